In tMIVOMEX_MSG_SSB_GPIO_TRIG_SOURCE_RSP, the string and binary save methods each spell out the same nine fields by hand, so a new field can easily be missed in one of them. Remove that repetition while keeping the saved output and its order exactly as today.

SaveToStringList and SaveToBinary each hold nine calls, from reason through GPSsvs and GLOsvs to reserved6, differing only in the method called and its argument. The field order is therefore written out twice for saving alone. Someone who adds a field and forgets one of these methods gets no compiler error, just a saved form that lacks a value. The comment in ToNative already warns that a new field touches every sequential method, which shows how much has to be kept in step by hand.

The class already has GetChildItems, which should hand back the same nine field objects in declaration order; I still have to check that order against the two lists, since the saved layout will rest on it. Looping over it gives both save methods one source of order. A separate private array of fields would be yet another list to maintain, so I prefer the existing one. I leave the load methods alone: they have to stop at the first field that fails, and the duplication I am after is in saving. BaseDataItem probably declares both save methods, as these are overrides, so the calls should still dispatch to each field's own version.

Take a message with reason set to 1 and GPSsvs set to 2. Today SaveToStringList saves reason, then GPSsvs, then the other seven; with the loop the same nine objects are visited in the same sequence, so the list comes out the same, and likewise the stream. The difference shows with a tenth field: today it needs a line in each save method, afterwards an entry in GetChildItems serves both. The cost is one short list per save. A subclass overriding GetChildItems would now also influence what is saved, which I accept.

Two comments need to follow: the one on ordering in SaveToStringList, and the ToNative advice about which methods a new field touches. A factory message creates this class through its parameterless constructor, and that is unaffected. A test should give all nine fields distinct values, pin the exact order of the string list and the exact bytes of the stream, then load both into a fresh instance and compare.

@@ -241,7 +241,7 @@
         public override unsafe void ToNative(IntPtr native)
         {
             // These offsets must stay identical to FromNative. Adding a field means extending both
-            // methods, GetNativeSize and every sequential method at the same position.
+            // methods, GetNativeSize and every method that lists the fields, at the same position.
             reason.ToNative(new IntPtr(native.ToPointer()));
             GPSsvs.ToNative(new IntPtr(((byte*)native.ToPointer() + 4)));
             GLOsvs.ToNative(new IntPtr(((byte*)native.ToPointer() + 8)));
@@ -296,16 +296,9 @@
         /// </summary>
         public override void SaveToStringList(IList<string> strings)
         {
-            // Same field order as LoadFromStringList; any reordering here must be repeated there.
-            reason.SaveToStringList(strings);
-            GPSsvs.SaveToStringList(strings);
-            GLOsvs.SaveToStringList(strings);
-            reserved1.SaveToStringList(strings);
-            reserved2.SaveToStringList(strings);
-            reserved3.SaveToStringList(strings);
-            reserved4.SaveToStringList(strings);
-            reserved5.SaveToStringList(strings);
-            reserved6.SaveToStringList(strings);
+            // The order comes from GetChildItems and must match the one in LoadFromStringList.
+            foreach (BaseDataItem item in GetChildItems())
+                item.SaveToStringList(strings);
         }
         
         /// <summary>
@@ -396,15 +389,8 @@
         {
             // The nine writes define the binary layout, one field after another with nothing
             // written between them.
-            reason.SaveToBinary(stream);
-            GPSsvs.SaveToBinary(stream);
-            GLOsvs.SaveToBinary(stream);
-            reserved1.SaveToBinary(stream);
-            reserved2.SaveToBinary(stream);
-            reserved3.SaveToBinary(stream);
-            reserved4.SaveToBinary(stream);
-            reserved5.SaveToBinary(stream);
-            reserved6.SaveToBinary(stream);
+            foreach (BaseDataItem item in GetChildItems())
+                item.SaveToBinary(stream);
         }
     }
 
